Installing and uninstalling a plugin each spell out the same housekeeping by hand. The check of the assembly name with its error text, the way a plugin's folder is found, and the "delete it if it is there" step are all repeated, and the location of the plugin record is worked out separately for reading and for writing. The install method also mixes unpacking details with its download, swap and clean-up sequence. Please state each rule once and make the install steps easy to follow, without changing results, error texts, their order or the files on disk.

I start with what is written more than once. InstallAsync and Uninstall both open with the same line, which calls IsValidDll on entry.Dll and throws an InvalidDataException saying "Bad plugin assembly name". Both then build Path.Combine(PluginsDirectory, entry.Folder), one right after the check and the other much further down, just before the swap. The pair belongs together: the folder is only meaningful once the name has passed, and nothing in the present shape says so.

The second repetition is the conditional delete. Directory.Exists followed by Directory.Delete with recursive: true appears for target before the move, for work in the finally block, and for folder in Uninstall. The three lines differ only in the variable. The third is smaller: GetInstalled combines a folder with RecordFile to find a record, and InstallAsync combines work with RecordFile to write one. Those two must agree or an installed plugin never shows up as installed.

Then there is the body of InstallAsync. Between the Installing progress call and the move it slices the assembly's file name out of entry.Dll, decides between a zip and a bare assembly, creates the folder in one branch only, copies, and checks that the assembly arrived. All of that answers one question, namely how a downloaded file becomes a folder of plugin files. It sits at the same level as the steps that matter for safety of the installed version: gather, write the record, delete the old folder, move the new one in.

So I want one method, FolderOf, that checks the name and returns the plugin's folder, and both public operations go through it. In InstallAsync I call it first, before RegistryAddress is read. That position matters, because today a bad assembly name is reported ahead of a missing registry, and it has to stay that way. Working out target early has no side effect, since Path.Combine only builds a string; the deletion itself stays where it is, directly before Directory.Move.

DeleteFolder takes the three conditional deletes. I keep the existence test inside it, because Directory.Delete throws when the folder is missing, and missing is the normal case in two of the three uses: a first install has no target yet, and after a successful move work no longer exists when the finally block runs. The File.Exists and File.Delete pair for the download occurs once in that block and concerns a file, so I leave it as it stands.

Unpack receives the download, the entry and the folder to fill. Inside it the file name and the full path to the assembly are each computed once, where at present Path.Combine(work, dllName) is written for the copy and again for the check. The branches keep their meaning: ZipFile.ExtractToDirectory makes its destination itself, while the bare assembly needs Directory.CreateDirectory first. The check that the assembly exists still covers both branches, even though it can hardly fail after a plain copy, because splitting it by branch would gain nothing.

For the record, RecordPath gives the location and WriteRecordAsync sits beside it as the counterpart of the ReadRecord call that GetInstalled already makes. The serializer options and the cancellation token go through unchanged, so the content of the record is the same. I do think about leaving the write inline and only sharing the path, but having the writing of the record named makes the install sequence read as unpack, record, swap, and the format then has one obvious place on each side.

An example with values: an entry whose Dll is "Sample/Sample.Plugin.dll" and whose Folder is "Sample". Under the present lines the slice starts at index 7 and dllName is "Sample.Plugin.dll"; the target is the Sample folder under PluginsDirectory. With the new lines FolderOf returns that same path and Unpack slices at the same index, so a bare assembly lands at Sample.Plugin.dll in the work folder and is then moved in. If the download is a zip without that file, both forms throw "The download holds no Sample.Plugin.dll." before the installed folder is touched.

A second example is an entry whose Dll is just "Sample.dll", without the folder part the name rule requires. InstallAsync today throws the message Bad plugin assembly name "Sample.dll". on its first line, and Uninstall does the same. Afterwards both get that exception from FolderOf, with the same type and text, and nothing has been created or deleted by then. In Uninstall, RestartRequired also stays unset, since the throw still comes ahead of it.

I consider going further and merging the registry lookup that throws when no address is set, but that is a separate concern from folders and files, so I stay out of it. I also decide against a small class standing for an installed plugin folder: with one path and two operations on it, private methods next to the name check are enough, and the signatures that the plugin manager dialog and the tests call remain exactly as they are.

Cancellation and failure deserve a look because code moves out of the try block. Unpack is called inside that block, so anything it throws still runs the finally clause, which removes the download and whatever part of work was written. WriteRecordAsync is awaited in the same place, so cancelling there also leaves target alone. The extraction itself is synchronous and does not look at the token now, and I keep that.

For tests, the existing plugin tests install, update and uninstall a plugin through a registry and check the recorded version and that the folder is gone, which probably exercises most of these paths already. Worth pinning down besides that are the two error cases above: a zip lacking the named assembly leaves the earlier version installed, and a malformed assembly name fails with the same InvalidDataException from both operations, even when no registry is set.

@@ -64,7 +64,7 @@
     {
         if (!Directory.Exists(PluginsDirectory)) return [];
         return [.. Directory.GetDirectories(PluginsDirectory)
-            .Select(folder => Path.Combine(folder, RecordFile))
+            .Select(RecordPath)
             .Where(File.Exists)
             .Select(ReadRecord)
             .OfType<PluginRegistryEntry>()];
@@ -105,7 +105,7 @@
     internal async Task InstallAsync(PluginRegistryEntry entry, Action<PluginInstallPhase, double>? progress = null,
         CancellationToken cancel = default)
     {
-        if (!IsValidDll(entry.Dll)) throw new InvalidDataException($"Bad plugin assembly name \"{entry.Dll}\".");
+        var target = FolderOf(entry);
         var registry = RegistryAddress ?? throw new InvalidOperationException("No plugin registry is set.");
         var source = new Uri(registry, entry.Url);
         Directory.CreateDirectory(PluginsDirectory);
@@ -117,20 +117,10 @@
             await DownloadAsync(source, download, p => progress?.Invoke(PluginInstallPhase.Downloading, p), cancel);
 
             progress?.Invoke(PluginInstallPhase.Installing, 0);
-            var dllName = entry.Dll[(entry.Folder.Length + 1)..];
-            if (IsZip(download))
-                ZipFile.ExtractToDirectory(download, work);
-            else
-            {
-                Directory.CreateDirectory(work);
-                File.Copy(download, Path.Combine(work, dllName));
-            }
-            if (!File.Exists(Path.Combine(work, dllName)))
-                throw new InvalidDataException($"The download holds no {dllName}.");
-            await File.WriteAllTextAsync(Path.Combine(work, RecordFile), JsonSerializer.Serialize(entry, Json), cancel);
-
-            var target = Path.Combine(PluginsDirectory, entry.Folder);
-            if (Directory.Exists(target)) Directory.Delete(target, recursive: true);
+            Unpack(download, entry, work);
+            await WriteRecordAsync(work, entry, cancel);
+
+            DeleteFolder(target);
             Directory.Move(work, target);
             RestartRequired = true;
             progress?.Invoke(PluginInstallPhase.Installing, 1);
@@ -138,18 +128,54 @@
         finally
         {
             if (File.Exists(download)) File.Delete(download);
-            if (Directory.Exists(work)) Directory.Delete(work, recursive: true);
+            DeleteFolder(work);
         }
     }
 
     /// <summary>Deletes the plugin's folder; the running copy stays loaded until the restart.</summary>
     internal void Uninstall(PluginRegistryEntry entry)
     {
+        DeleteFolder(FolderOf(entry));
+        RestartRequired = true;
+    }
+
+    /// <summary>The folder the entry's plugin is installed in; throws when its assembly name is not valid.</summary>
+    private string FolderOf(PluginRegistryEntry entry)
+    {
         if (!IsValidDll(entry.Dll)) throw new InvalidDataException($"Bad plugin assembly name \"{entry.Dll}\".");
-        var folder = Path.Combine(PluginsDirectory, entry.Folder);
+        return Path.Combine(PluginsDirectory, entry.Folder);
+    }
+
+    /// <summary>Deletes the folder with all it holds, if it is there.</summary>
+    private static void DeleteFolder(string folder)
+    {
         if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
-        RestartRequired = true;
-    }
+    }
+
+    /// <summary>
+    /// Fills <paramref name="folder"/> from the download, which is either a zip of the plugin's files
+    /// or the bare assembly; throws when the entry's assembly is not there afterwards.
+    /// </summary>
+    private static void Unpack(string download, PluginRegistryEntry entry, string folder)
+    {
+        var dllName = entry.Dll[(entry.Folder.Length + 1)..];
+        var dllPath = Path.Combine(folder, dllName);
+        if (IsZip(download))
+            ZipFile.ExtractToDirectory(download, folder);
+        else
+        {
+            Directory.CreateDirectory(folder);
+            File.Copy(download, dllPath);
+        }
+        if (!File.Exists(dllPath))
+            throw new InvalidDataException($"The download holds no {dllName}.");
+    }
+
+    /// <summary>Where the record of the plugin in <paramref name="folder"/> is kept.</summary>
+    private static string RecordPath(string folder) => Path.Combine(folder, RecordFile);
+
+    private static Task WriteRecordAsync(string folder, PluginRegistryEntry entry, CancellationToken cancel) =>
+        File.WriteAllTextAsync(RecordPath(folder), JsonSerializer.Serialize(entry, Json), cancel);
 
     /// <summary>"Folder/File.dll", each part a plain name, so nothing lands outside the plugins folder.</summary>
     private static bool IsValidDll(string? dll)
